Several tests change process-wide state shared by the whole Host collection. They reload recipes, activate camera 1 turned, refresh Left's FOV recipe, or edit camera 1's stored config. Each undoes the change in a finally block, but none checks that the undo worked.

One undo is also incomplete. Camera 1's rotation field is reset directly, so a calibrator that had wrongly picked up the 90° turn would keep it.

If a restore leaves Left or Right in a changed state, the tests that run after it fail far from the cause. Each of these tests should confirm it left the fixture as it found it.

Three tests modify state that every test in the collection reads. Each one relies on a finally block to put that state back. In the recipe-update test the finally reloads `Host.Recipes`. In the device-activation test one finally reactivates camera 1 with 0° and a second finally reloads the recipes after `RefreshFovRecipe`. In the missing-recipe test one finally reloads the recipes and another sets `camera1.SetupDirection.RotationX` back to 0. None of these tests looks at a calibrator's transform after its finally has run. A restore that does nothing therefore passes silently, and the next test to read Left or Right fails with numbers that have nothing to do with its own subject.

The weakest of these restores is the camera 1 one. That test changes the config object in place and then publishes an activation for device 2 only. It does this on purpose, to show that Left does not re-read camera 1's config. If the product has the bug the test looks for, Left has already copied the 90° turn. The failing assertion then throws, and the finally only resets the field. Nothing tells Left to read the field again, so Left keeps its 90° correction. Every later test would then see (98, 49) for `Point` instead of (101, 48).

My fix is to reactivate camera 1 with 0° and NotFlipped inside that finally, using the same `Host.Activate` call the device-activation test uses for its own restore. That test expects a Left turned by 90° after `Host.Activate("1", 90, ...)`, so the call probably writes the setup and publishes the event the calibrator listens for. I keep the direct reset of `RotationX` as well. I am only inferring that `Activate` writes the field, and the explicit reset costs nothing.

For checking the restores, I could put the assertions inside the finally blocks, but then a restore failure would replace the exception from the real failure. So each check goes after its try/finally. It runs only when the test body has passed, and it then shows whether the test left clean state behind. I use the values the file already traces. Left maps `Point` to (101, 48) under the fixture, as the class summary works out. Right maps it to (200, 51), as the camera-setup test works out.

Concretely, after the recipe-update test reloads `Host.Recipes`, Left must give (101, 48) again and not the reloaded (301, 48). I add no check for the Stage converter. The only trace the file gives for it uses the reloaded theta origin, and I do not want to invent its fixture value.

In the device-activation test, two checks go in. The first follows the camera 1 reactivation, where a stale rotation would show as (98, 49). The second follows the recipe reload after `RefreshFovRecipe`, where a stale refreshed recipe would show as (1, -1). The existing flip assertions come after the second check.

In the missing-recipe test, Right gave the zero point while its FOV recipe was absent. After the reload back, it must give (200, 51) again. That matters because the camera-setup test depends on exactly that value.

The test name also promises that another camera's activation "leaves the calibrator", but only Left is checked today. Right probably sits on camera 2, since its summary describes a camera turned 90° and flipped, which matches the values that activation repeats. So inside the try I also assert that Right still gives (200, 51) after camera 2 is reactivated with its own fixture values. This shows the event reaches the camera it names without disturbing that camera's calibrator. After the finally, Left must give (101, 48) once more.

All of these additions only add assertions plus one extra activation that restores fixture values. No existing check becomes looser, and the values each test expects inside its try stay as they are.

@@ -133,6 +133,10 @@
             {
                 VisionRecipeManager.Load(Host.Recipes);
             }
+
+            // Reached only when the checks above passed: the reload back to recipes.json must put
+            // Left's FOV centre back at (100, 50), or every later test reads the moved centre.
+            Host.AssertPoint(101, 48, Left.TransformToCalibratedSpace(Point, Host.Size));
         }
 
         [Fact]
@@ -148,6 +152,10 @@
             {
                 Host.Activate("1", 0, eFlipY.NotFlipped);
             }
+
+            // Reactivating camera 1 unturned must undo the 90° turn: the summary's (101, 48)
+            // again, not (98, 49).
+            Host.AssertPoint(101, 48, Left.TransformToCalibratedSpace(Point, Host.Size));
 
             try
             {
@@ -173,6 +181,10 @@
                 VisionRecipeManager.Load(Host.Recipes);
             }
 
+            // The reload dropped the refreshed recipe: centre (100, 50) and pixel size (0.01, 0.02)
+            // again, so (101, 48) rather than (1, -1).
+            Host.AssertPoint(101, 48, Left.TransformToCalibratedSpace(Point, Host.Size));
+
             Assert.Equal(eFlipY.NotFlipped, Left.GetFlipY());
             Assert.Equal(eFlipY.Flipped, CalibratorManager.GetCalibrator(Host.FlippedFov).GetFlipY());
         }
@@ -244,6 +256,10 @@
                 VisionRecipeManager.Load(Host.Recipes);
             }
 
+            // The reload back to recipes.json returns Right's FOV recipe: the (200, 51) of the
+            // camera-setup test, not the zero point.
+            Host.AssertPoint(200, 51, CalibratorManager.GetCalibrator(Host.Right).TransformToCalibratedSpace(Point, Host.Size));
+
             // Camera 1's config changed in place without its activation: Left must not read it.
             var camera1 = (CamConfig)VisionEnv.AuroraEnv.DeviceManager.GetDeviceConfig("1");
             try
@@ -254,11 +270,18 @@
                 // values, so no restore is needed.
                 Host.Activate("2", 90, eFlipY.Flipped);
                 Host.AssertPoint(101, 48, Left.TransformToCalibratedSpace(Point, Host.Size));
+                // Right re-read the same turn and flip on that event, so it still gives (200, 51).
+                Host.AssertPoint(200, 51, CalibratorManager.GetCalibrator(Host.Right).TransformToCalibratedSpace(Point, Host.Size));
             }
             finally
             {
                 camera1.SetupDirection.RotationX = 0;
-            }
+                // Resetting the field alone would leave a Left that wrongly read the 90° turn
+                // holding it; reactivating camera 1 makes it re-read the restored config.
+                Host.Activate("1", 0, eFlipY.NotFlipped);
+            }
+
+            Host.AssertPoint(101, 48, Left.TransformToCalibratedSpace(Point, Host.Size));
         }
     }
 }
